The built-in coherence calculation only works when the playback stimulus has at most 512 samples and the microphone response has at least as many samples as the stimulus. A longer stimulus fails with an arithmetic overflow, and a shorter response fails with an error about vector length. Measured signals should not have to fit the analysis window. Signals of any length should be accepted, with the result based on every sample that both of them hold. If they have no sample in common, an argument error should say so. Inputs that work today must keep their coherence values.

The failure comes from how the correlation loop builds its vectors. For each sample position it takes the first index + 1 samples, reverses them, and appends a zero array of WindowLength - index - 1 elements. That works as long as the history fits the window. WindowLength is 512, so index 511 asks for an empty pad and index 512 asks for an array of length -1, which .NET rejects with an OverflowException. A 512-sample stimulus passes, and one more sample breaks it.

The second failure sits in the same loop. The pass count comes from the stimulus alone, while the pad for the response assumes that Take(index + 1) really returns that many samples. If the response ends early, r2Arr comes out shorter than the window and SetValues refuses it with an argument error about lengths. The existing comments admit both limits, but nothing in the arithmetic needs either of them.

What the loop actually computes is simple. Each pass multiplies the reversed history by the current sample, which is element 0 of the other vector, and adds the result. After all passes and the division by NSignal, element k of rxy is the sum of stimulus sample n - k times response sample n, divided by the number of samples. The window length is therefore the number of lags kept, and has no reason to be a ceiling on how many samples are averaged.

The smallest repair would be to cap the history at WindowLength samples and clamp the pad at zero. To take the latest samples and not the first ones, it would also need a Skip, and it would still walk both sequences again from the start on every pass. That is tolerable for 512 samples and poor for a recording of many thousands. Writing the lagged sum directly removes the padding, and the negative length disappears along with it.

So I replace the loop with one helper that takes the lagged signal and the reference signal and returns a vector of WindowLength values. The four correlations become four calls that differ only in their arguments. Argument order matters here: rxy lags the stimulus against the response, and ryx lags the response against the stimulus. Swapping them would mirror the cross-correlation without any error being raised.

A small input shows that the order is right. With stimulus 1, 2, 3 and response 2, 1, 0, the present loop accumulates 4, 1, 0 for the first three elements of rxy and 4, 7, 6 for ryx, each then divided by 3. The helper gives the same sums: for ryx at lag 1 it adds 2 times 2 and 1 times 3, which is 7, and at lag 2 it has the single product 2 times 3.

Now take 600 samples, all equal to 1, for both signals. Today the pass at index 512 throws. With the direct sum, lag 0 has 600 products and gives 1, lag 1 has 599 and gives 599/600, and lag 511 has the 89 products from index 511 through 599 and gives 89/600, about 0.148. The vector still has 512 elements, so whatever is built from it keeps its shape.

I keep dividing every lag by the full sample count, not by the number of products at that lag. The second choice would look less biased in the 600-sample example, but it would change results for inputs that work now, and it loses the property that an autocorrelation estimate yields a positive semidefinite Toeplitz matrix. The later matrix steps probably depend on that property, so the divisor stays as it is.

For unequal lengths I considered padding the short response with zeros. That would pretend the microphone recorded silence while the stimulus was still playing, pulling down the response power and the cross terms. Using only the common samples invents nothing. Stimulus 1, 2, 3 with response 1, 2 fails today on the third pass; afterwards both signals are treated as two samples, so rxx starts with 2.5 and then 1.

The cut has to apply to both signals before any correlation is formed. If rxx averaged over the full stimulus while rxy averaged over the overlap, the power and cross terms would describe different stretches of the measurement. A response longer than the stimulus already has its tail ignored today, since the loop never takes more than NSignal samples from it, and limiting it to playbackStimulus.Count keeps exactly that behaviour. Reading the response into an array once also means the enumerable is walked a single time.

Accepting short responses creates one new boundary, because the overlap can be empty. Dividing by a zero count would fill the vectors with NaN, and any failure would then surface far from its cause, if it surfaced at all. An ArgumentException that says the signals have no sample in common is the clearer outcome. It also covers an empty stimulus, where the present code runs no pass at all and divides zeros by zero.

Numerically I want working inputs to stay where they are, since the vent prediction is tuned on these values. The helper adds products in ascending sample order, as the passes do, and divides through the same vector-by-scalar operator instead of dividing each sum on its own. For each lag below the sample count the nonzero terms are therefore the same and arrive in the same order. Lags beyond the signal stay zero because the inner loop never runs.

The public signature does not move. One caller hands CoherenceCalculation over as a coherence function and another calls it directly with a stimulus and a response, so both keep compiling. The documentation does need attention: the parameter descriptions should state how length is handled, and the window constant should say that it counts lags. Otherwise the next reader will take 512 for a limit on the recording again.

A test should pin the boundary with 512 and 513 samples, both of which should return one value per FFT bin, and compare a short equal-length input with values captured from the present calculation. It should also check that a response cut short gives the same result as cutting the stimulus to match, that extra response samples change nothing, and that an empty response raises the argument error. Cost grows with the sample count times 512 for each correlation, which is acceptable for long recordings.

@@ -18,7 +18,13 @@
     {
         private readonly IVentRecommendationDataProvider _ventRecommendationDataProvider;
         private readonly IVentRecommendationMachineLearningDataProvider _ventRecommendationMachineLearningDataProvider;
+
+        /// <summary>
+        /// Number of correlation lags kept by the coherence calculation, and so the length of its
+        /// correlation vectors. It does not limit the length of the measured signals.
+        /// </summary>
         private const int WindowLength = 512;
+
         private const int FourierTransformLength = 2048;
 
         /// <summary>
@@ -75,6 +81,8 @@
             var measuredStimulus = await ventRecommendationDataProvider.GetFeedbackCancellerStimulusAsync().ConfigureAwait(false);
 
             // measured data is collected by using an white noise stimulus that is used in the measurement.
+            // Both recordings may be longer than the coherence window and may differ in length; the
+            // built-in calculation uses every sample that both of them hold.
             if (coherenceCalculationFunction == null)
             {
                 // Tests can inject a coherence function; null falls back to the built-in
@@ -142,6 +150,8 @@
         /// This function computes the magnitude squared coherence between 2 signals.
         /// We use this function in the virtual fitting vent recommendation algorithm to determine
         /// if a speaker connected to the omni-microphone can even drive the virtual hearing aid to oscillation.
+        /// The signals may have any length. Their correlations are averaged over all samples they
+        /// have in common and are kept for the lags 0 to WindowLength - 1.
         /// from https://www.dsprelated.com/showarticle/1110.php
         /// Spectrum Estimation
         /// Smoothed cross-periodogram:
@@ -170,9 +180,15 @@
         /// r1 = [1 0 .....0]^T
         /// where ../../ is convolution with circular adds
         /// </summary>
-        /// <param name="playbackStimulus">The playback stimulus. </param>
-        /// <param name="microphoneResponse">The microphone response.</param>
-        /// <returns></returns>
+        /// <param name="playbackStimulus">
+        /// The playback stimulus. Samples past the end of the microphone response are ignored.
+        /// </param>
+        /// <param name="microphoneResponse">
+        /// The microphone response, starting at the same instant as the stimulus. Samples past the
+        /// end of the stimulus are ignored.
+        /// </param>
+        /// <returns>One magnitude squared coherence value per FFT bin.</returns>
+        /// <exception cref="ArgumentException">The two signals have no sample in common.</exception>
         public static IReadOnlyList<double> CoherenceCalculation(IReadOnlyList<double> playbackStimulus, IEnumerable<double> microphoneResponse)
         {
             // Create W
@@ -192,53 +208,21 @@
                 }
             }
 
-            // Compute the cross periodogram.
-            var r1 = Vector<double>.Build.Dense(WindowLength);
-            var r1Arr = new double[WindowLength]; // WindowLength
-            var r2 = Vector<double>.Build.Dense(WindowLength);
-            var r2Arr = new double[WindowLength];
-            var rxx = Vector<double>.Build.Dense(WindowLength);
-            var ryy = Vector<double>.Build.Dense(WindowLength);
-            var rxy = Vector<double>.Build.Dense(WindowLength);
-            var ryx = Vector<double>.Build.Dense(WindowLength);
-
-            var NSignal = playbackStimulus.Count;
-            // Each pass takes the first index+1 samples in reverse order and pads them with zeros
-            // to WindowLength; a signal longer than WindowLength makes the pad length negative, so
-            // both signals must hold at most 512 samples.
-            for (var index = 0; index < NSignal; index++)
-            {
-                r1Arr = playbackStimulus
-                    .Take(index + 1)
-                    .Reverse()
-                    .ToArray()
-                    .Concat(new double[WindowLength - index - 1])
-                    .ToArray();
-                r1.SetValues(r1Arr);
-                // The microphone response must hold at least as many samples as the stimulus, or
-                // r2Arr comes out shorter than the window.
-                r2Arr = microphoneResponse
-                    .Take(index + 1)
-                    .Reverse()
-                    .ToArray()
-                    .Concat(new double[WindowLength - index - 1])
-                    .ToArray();
-                r2.SetValues(r2Arr);
-
-                // Only element 0 of each conjugated vector is used, so every pass adds the current
-                // sample times the lagged samples; after dividing by NSignal this gives the lag 0
-                // to 511 correlation estimates.
-                rxx += r1 * r1.Conjugate()[0];
-                ryy += r2 * r2.Conjugate()[0];
-                rxy += r1 * r2.Conjugate()[0];
-                ryx += r2 * r1.Conjugate()[0];
-            }
-
-            // Average with window
-            rxx /= NSignal;
-            ryy /= NSignal;
-            rxy /= NSignal;
-            ryx /= NSignal;
+            // Both signals are cut to the samples they have in common, so that all correlations
+            // below average over the same stretch of the measurement.
+            var microphoneSamples = microphoneResponse.Take(playbackStimulus.Count).ToArray();
+            var playbackSamples = playbackStimulus.Take(microphoneSamples.Length).ToArray();
+            if (playbackSamples.Length == 0)
+            {
+                throw new ArgumentException("The playback stimulus and the microphone response must have at least one sample in common.");
+            }
+
+            // Compute the cross periodogram. Each vector holds one value per lag, 0 to
+            // WindowLength - 1, whatever the length of the signals.
+            var rxx = CalculateLagCorrelation(playbackSamples, playbackSamples);
+            var ryy = CalculateLagCorrelation(microphoneSamples, microphoneSamples);
+            var rxy = CalculateLagCorrelation(playbackSamples, microphoneSamples);
+            var ryx = CalculateLagCorrelation(microphoneSamples, playbackSamples);
 
             // Create Vectors Doesn't appear to require toeplitz matrix.
             var Sxx = CreateToeplitzMatrix(rxx);
@@ -277,6 +261,31 @@
         }
 
         /// <summary>
+        /// Estimates the correlation of two equally long signals for the lags 0 to WindowLength - 1.
+        /// </summary>
+        /// <param name="laggedSignal">signal that is delayed by the lag. </param>
+        /// <param name="referenceSignal">signal that is not delayed. </param>
+        /// <returns>Vector with one correlation estimate per lag.</returns>
+        private static Vector<double> CalculateLagCorrelation(double[] laggedSignal, double[] referenceSignal)
+        {
+            var sampleCount = referenceSignal.Length;
+            var lagSums = new double[WindowLength];
+            for (var lag = 0; lag < WindowLength; lag++)
+            {
+                // Samples before the start of the signal count as zero, so the sum starts at the
+                // lag itself; a lag beyond the end of a short signal keeps the value zero.
+                for (var index = lag; index < sampleCount; index++)
+                {
+                    lagSums[lag] += laggedSignal[index - lag] * referenceSignal[index];
+                }
+            }
+
+            // Every lag is divided by the full sample count, not by its own number of products;
+            // this keeps the Toeplitz matrix of an autocorrelation positive semidefinite.
+            return Vector<double>.Build.DenseOfArray(lagSums) / sampleCount;
+        }
+
+        /// <summary>
         /// Create Autocorrelation like Toeplitz matrix given feedbackCanceller Stimulus Column Vector
         /// </summary>
         /// <param name="sourceVector">input signal column vector. </param>
